Opening a cloud album always requests every photo in it. The photo list call sends a fixed maximum of 100000 and always starts at the first photo, so a screen that needs only the first few dozen still waits for the entire listing. Let callers ask for part of an album by saying how many photos to skip and how many to return at most. Skipping should count from zero for every source, Google Photos included. A negative skip or a maximum below one should be rejected as an argument error. Existing whole-album calls must send the same request as today.

GetPhotosForAlbum takes an album and nothing else, and the request it builds is fixed in both paging fields. The maxphotos field is always the constant MAX_PHOTOS_RETRIEVE_FOR_ALBUM, which is the string "100000", and startindex is "0", or "1" when the repository's source is GooglePhoto. The request format can therefore already express a window into an album, but no caller can choose one. For a large album that means asking for the full listing even when only the first rows are needed.

The fields on the wire are right, so I only need a way to feed them. I add a public method, GetAlbumPhotoPage, taking the album, an offset and a maximum, and I let the present body become its body. GetPhotosForAlbum stays with its exact signature and calls the new method with offset 0 and the existing constant. That leaves one path that builds the request, and the whole-album call is simply the widest page. Optional parameters on GetPhotosForAlbum would look shorter, but that method probably implements an interface member with a single album parameter, and optional parameters would not satisfy it. A separate name also keeps clear of the existing call that looks an album up by id and passes it on.

The offset has to mean the same thing everywhere. Google Photos counts from one and the other sources from zero, and the present switch hides that by picking "0" or "1". I keep the switch, start from the caller's offset and add one in the GooglePhoto case. A caller then says 50 to skip fifty photos and never needs to know which source it is talking to. This matters because the app registers repositories for several sources and handles them alike.

With concrete values, a whole-album call on a GooglePhoto repository sends startindex "1" and maxphotos "100000" today. Under the new lines offset 0 becomes 1 and the integer constant formats as 100000, so the same two strings go out. A Facebook repository sends "0" and "100000" both before and after. A page with offset 50 and maximum 25 cannot be requested now; with the change it sends "51" and "25" for GooglePhoto and "50" and "25" for Facebook.

The constant becomes an int, because it now has to be passed as the maximum and is formatted only where the body is filled in. The start index is a long. An offset of int.MaxValue is legal by the signature, and adding one in int arithmetic would wrap to a negative number without any error. As a long it becomes 2147483648, which simply lies beyond the end of any real album.

Bad arguments need a decision. Returning an empty list for a negative offset or a maximum of zero would look exactly like reaching the end of the album and would hide a caller's mistake, so I throw ArgumentOutOfRangeException for both. The checks sit outside the try block, so nothing in there can absorb them. They come after the user id check, which means a repository without a user id still answers with an empty list at once, whatever it is given. The whole-album call can never trip them, since it passes 0 and 100000.

One trap belongs in the doc comment. A page may hold fewer photos than requested even in the middle of an album, because a photo that cannot be converted is left out. A caller that advances by the number of photos received would then ask for some of them twice, so the comment says to advance by the maximum requested. It also says that a failed request gives an empty list, which cannot be told apart from the end of the album. I leave that as it is, since changing it would alter what whole-album callers get. The comment on the RepositorySource field names the method that picks the start index, so it has to name the new one.

A test can pin the argument errors without any network: with a non-blank user id, offset -1 and maximum 0 should each throw, and with a blank user id a valid page should come back empty. Checking the outgoing "51" and "25" needs a local listener set as the base URL, and the same listener can confirm that the whole-album body is unchanged. Whether every provider behind the service honours a small maximum still has to be checked against the service itself.

@@ -46,7 +46,7 @@
         private const string GET_UPLOAD_SAS_TOKEN = "GetUploadSasToken";
         // get all of the photos on Google Album
         // number is arbritary for google
-        private const string MAX_PHOTOS_RETRIEVE_FOR_ALBUM = "100000";
+        private const int MAX_PHOTOS_RETRIEVE_FOR_ALBUM = 100000;
         #endregion
 
        
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Replaced by the constructor. It is stamped on every album and photo built here, and it
-        /// selects both the start index in GetPhotosForAlbum and the branch taken in
+        /// selects both the start index in GetAlbumPhotoPage and the branch taken in
         /// ConvertPhotoModelToPhoto.
         /// </summary>
         public readonly RepositorySource RepositorySource = RepositorySource.Facebook;
@@ -309,22 +309,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks for the whole album as one page of up to MAX_PHOTOS_RETRIEVE_FOR_ALBUM photos.
+        /// </summary>
         public async System.Threading.Tasks.Task<List<Photo>> GetPhotosForAlbum(Album album)
+        {
+            return await GetAlbumPhotoPage(album, 0, MAX_PHOTOS_RETRIEVE_FOR_ALBUM);
+        }
+
+        /// <summary>
+        /// Lists up to maxPhotos photos of the album after skipping the first offset photos. The
+        /// offset counts from zero for every source. Photos that cannot be converted are left out,
+        /// so a page can be short before the album ends; advance by maxPhotos, not by the number of
+        /// photos returned. A failed request gives an empty list, just like a page past the end.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Photo>> GetAlbumPhotoPage(Album album, int offset, int maxPhotos)
         {
             List<Photo> photos = new List<Photo>();
             if (String.IsNullOrWhiteSpace(_userId)) return photos;
 
+            // Checked outside the try below, so that a caller's mistake is not taken for an empty page.
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (maxPhotos < 1) throw new ArgumentOutOfRangeException(nameof(maxPhotos));
+
             try
             {
                 // have to page through google photos, which use a rediculous internal index for paging
-                string startIndex = "0";
+                // A long, so that the shift for GooglePhoto cannot overflow.
+                long startIndex = offset;
                 // GooglePhoto starts at index 1 and every other source at 0. One request asks for
-                // up to MAX_PHOTOS_RETRIEVE_FOR_ALBUM photos, and this method does not loop over
-                // further pages.
+                // up to maxPhotos photos, and this method does not loop over further pages.
                 switch (RepositorySource)
                 {
                     case RepositorySource.GooglePhoto:
-                        startIndex = "1"; // because it's one based
+                        startIndex++; // because it's one based
                         break;
                 }
 
@@ -347,8 +365,8 @@
                 {
                     provider = _provider,
                     userid = _userId,
-                    maxphotos = MAX_PHOTOS_RETRIEVE_FOR_ALBUM,
-                    startindex = startIndex,
+                    maxphotos = maxPhotos.ToString(),
+                    startindex = startIndex.ToString(),
                     albumid = albumIdStr
                 };
                 HttpResponseMessage response = await PostCommandToWLApi(GET_ALBUM_PHOTOS_COMMAND, getAlbumRequestBody);
